The GAC helpers in Fusion repeat their setup. Installing and uninstalling each assemble the same install reference field by field and copy it to unmanaged memory, and both CreateGACEnum overloads spell out the same native enumeration call. The two references have to agree, so a change made in only one place would break the pairing between install and uninstall without any compile error. The uninstall path also builds up a missingDependancies text that serves no purpose. Each piece of setup should exist once and the leftover text should go, with signatures, results, exceptions and logged messages unchanged.

InstallAssembliesToGAC and UninstallAssembliesFromGAC both open with the same sequence. Each creates an InstallReferenceStruct, sets cbSize from Marshal.SizeOf, sets dwFlags to 0, takes guidScheme from ReferenceSchemeGuid, puts Constants.ApplicationName into both szIdentifier and szNonCannonicalData, allocates a block of the marshaled size and copies the structure into it. The only real difference is that the install copy carries comments on cbSize and fDeleteOld, while the uninstall copy has none.

This is more than untidy text. An install reference says who holds an assembly in the cache, and an uninstall has to name the same holder to give that hold up. The two methods agree today only because two separate runs of assignments happen to match. If someone changed szIdentifier in the install method and forgot the other, everything would still compile, and uninstalling would then probably report a disposition other than success. That agreement deserves to be a fact of the structure, not a matter of discipline.

So I want one private method, AllocateInstallReference, that fills in the structure, allocates the block, copies the data and returns the pointer. Each public method then starts with a single assignment to pRefData. The pointer keeps its name and type, so whatever uses it further down the two methods needs no attention. The explanatory comments move along with the code they explain and now serve both paths.

I consider returning the filled InstallReferenceStruct and leaving the allocation to the callers. That would still leave AllocHGlobal and StructureToPtr written twice, along with the rule that the block size must equal cbSize. Inside the shared method I measure the size once, in a local, and use it for both cbSize and the allocation. Today the size is asked for twice, before and after the fields are filled. The marshaled size follows from the layout of the type and not from the field values, so if it is S bytes, cbSize is S and the block is S bytes under either arrangement.

A larger step would be a single routine that walks the file list and takes the cache operation as a delegate. I decide against it. The two operations are judged differently: the uninstall side looks at the disposition and not at the returned code, and its log text is built around that disposition. Pushing such differences through a callback would hide them, and they are precisely what a reader of these methods has to see. The setup is identical, so the setup is what I share.

Ownership of the unmanaged block needs care. The new method allocates and hands over, so its summary says that the caller releases the block with Marshal.FreeHGlobal. The call sits where the allocation sits now, ahead of the try, so a failure while preparing the reference still reaches the caller of the public method as it does today. Moving it inside the try would send such a failure to the handler instead, which is a change nobody asks for. While working on this I should check that both methods still free pRefData on every path; the variable they would free is the same one.

The uninstall method also declares missingDependancies as an empty string and, for each entry, appends the disposition, a comma and a space. If two entries come back with dispositions 1 and 2, the variable ends up holding "1, 2, " and then goes out of scope. Nothing returns it or writes it to the log, and the name does not even fit the content, since these are disposition codes and not dependencies. With the variable gone, the same two entries behave the same way: 1 passes the comparison with IASSEMBLYCACHE_UNINSTALL_DISPOSITION_UNINSTALLED, and 2 is still logged.

The enumeration side has a smaller version of the same duplication. Both CreateGACEnum overloads declare an enumerator, call CreateAssemblyEnum with IntPtr.Zero, AssemblyCacheType.ASM_CACHE_GAC and IntPtr.Zero again, and return the result. Only the name argument varies: null in one and requestedName in the other. A private CreateGACEnumForName that takes the name covers both, and the choice of cache then stands in one spot.

I give that method its own name and do not make it a third CreateGACEnum overload. With overloads taking a string and an IAssemblyName, a call from within the class that passes a bare null would be ambiguous, and the parameterless method passes exactly that. A separate name avoids a cast and leaves the public overload set as it is.

For CreateGACEnum(), the native call receives a null name before and after, which asks for every assembly in the cache. For CreateGACEnum("Foo.Bar"), CreateAssemblyNameObject is still called with "Foo.Bar", 2 and 0, and the name object it produces is passed on unchanged. The result code of that call is kept in a local and not examined, and I leave it so; acting on it would alter what a caller gets for a name that cannot be parsed. An exception from CreateAssemblyEnum still travels up to the caller, because the shared method has no handler.

Existing callers keep compiling, since no public signature moves. I know of an updater program that passes a single library file to InstallAssembliesToGAC, and of package code that passes one computed name to the string overload of CreateGACEnum. Both get what they get today. The new methods carry no access modifier, so they are private to the class, like the ReferenceSchemeGuid field.

A test worth having would install a strong-named sample assembly, find it through CreateGACEnum with its partial name, uninstall it and confirm that it no longer turns up. That pins down the pairing of the two references, which is the point of the work. It needs rights to the machine cache, so it probably belongs with integration tests. A cheaper check reads the allocated block back with Marshal.PtrToStructure and compares cbSize, guidScheme and the two strings, though that requires access to a private method.

@@ -110,19 +110,7 @@
         /// </param>
         public static void InstallAssembliesToGAC(string[] assembliesToPutInGAC, string baseDirectory)
         {
-            InstallReferenceStruct installReference = new InstallReferenceStruct();
-            // cbSize must match the marshaled size of the structure, which is also the size of the
-            // unmanaged block allocated below.
-            installReference.cbSize = (uint)Marshal.SizeOf(installReference);
-            installReference.dwFlags = 0;
-            installReference.guidScheme = ReferenceSchemeGuid;
-            installReference.szIdentifier = Constants.ApplicationName;
-            installReference.szNonCannonicalData = Constants.ApplicationName;
-
-            IntPtr pRefData = Marshal.AllocHGlobal(Marshal.SizeOf(installReference));
-            // fDeleteOld is false because the freshly allocated block holds no earlier structure
-            // to release.
-            Marshal.StructureToPtr(installReference, pRefData, false);
+            IntPtr pRefData = AllocateInstallReference();
 
             try
             {
@@ -179,17 +167,7 @@
         /// </param>
         public static void UninstallAssembliesFromGAC(string[] assembliesToPutInGAC, string baseDirectory)
         {
-            InstallReferenceStruct installReference = new InstallReferenceStruct();
-            installReference.cbSize = (uint)Marshal.SizeOf(installReference);
-            installReference.dwFlags = 0;
-            installReference.guidScheme = ReferenceSchemeGuid;
-            installReference.szIdentifier = Constants.ApplicationName;
-            installReference.szNonCannonicalData = Constants.ApplicationName;
-
-            IntPtr pRefData = Marshal.AllocHGlobal(Marshal.SizeOf(installReference));
-            Marshal.StructureToPtr(installReference, pRefData, false);
-
-            string missingDependancies = string.Empty;
+            IntPtr pRefData = AllocateInstallReference();
 
             try
             {
@@ -217,7 +195,6 @@
                                 string filePath = fileName.Substring(0, fileName.Length - 4);
                                 uint disposition;
                                 result = assemblyCache.UninstallAssembly(1, filePath, pRefData, out disposition);
-                                missingDependancies = missingDependancies + disposition + ", ";
                                 // Success is judged from the disposition alone, not the returned
                                 // HRESULT; still in use (2) or any other value is logged.
                                 if (disposition != IASSEMBLYCACHE_UNINSTALL_DISPOSITION_UNINSTALLED)
@@ -246,12 +223,8 @@
         /// <returns></returns>
         public static IAssemblyEnum CreateGACEnum()
         {
-            IAssemblyEnum enumerator;
-
             // A null name asks for every assembly in the cache.
-            CreateAssemblyEnum(out enumerator, IntPtr.Zero, null, AssemblyCacheType.ASM_CACHE_GAC, IntPtr.Zero);
-
-            return enumerator;
+            return CreateGACEnumForName(null);
         }
 
         public static IAssemblyEnum CreateGACEnum(string assemblyPartName)
@@ -262,11 +235,7 @@
             // matching cache entries.
             int result = CreateAssemblyNameObject(out requestedName, assemblyPartName, 2,0);
 
-            IAssemblyEnum enumerator;
-
-            CreateAssemblyEnum(out enumerator, IntPtr.Zero, requestedName, AssemblyCacheType.ASM_CACHE_GAC, IntPtr.Zero); 
-
-            return enumerator;
+            return CreateGACEnumForName(requestedName);
         }
 
         /// <summary>
@@ -277,5 +246,42 @@
         {
             return enumerator.GetNextAssembly(IntPtr.Zero, out name, 0);
         }
+
+        /// <summary>
+        /// Builds the install reference used by both install and uninstall and copies it into
+        /// unmanaged memory. The caller releases the block with Marshal.FreeHGlobal.
+        /// </summary>
+        static IntPtr AllocateInstallReference()
+        {
+            InstallReferenceStruct installReference = new InstallReferenceStruct();
+            // cbSize must match the marshaled size of the structure, which is also the size of the
+            // unmanaged block allocated below.
+            int size = Marshal.SizeOf(installReference);
+            installReference.cbSize = (uint)size;
+            installReference.dwFlags = 0;
+            installReference.guidScheme = ReferenceSchemeGuid;
+            installReference.szIdentifier = Constants.ApplicationName;
+            installReference.szNonCannonicalData = Constants.ApplicationName;
+
+            IntPtr pRefData = Marshal.AllocHGlobal(size);
+            // fDeleteOld is false because the freshly allocated block holds no earlier structure
+            // to release.
+            Marshal.StructureToPtr(installReference, pRefData, false);
+
+            return pRefData;
+        }
+
+        /// <summary>
+        /// Starts an enumeration of the global assembly cache, limited to the entries matching the
+        /// requested name, or covering every entry when the name is null.
+        /// </summary>
+        static IAssemblyEnum CreateGACEnumForName(IAssemblyName requestedName)
+        {
+            IAssemblyEnum enumerator;
+
+            CreateAssemblyEnum(out enumerator, IntPtr.Zero, requestedName, AssemblyCacheType.ASM_CACHE_GAC, IntPtr.Zero);
+
+            return enumerator;
+        }
     }
 }
